The settings tests each pin down only one value. The audio test mutes music and sound together, so it would still pass if one setting leaked into the other, for example if muting sound also muted the music or saved MUSIC as 0. The quality test only tries level 2, so a mix-up among the lower levels would go unnoticed. None of the tests checks that unmuting saves 1 again.

Every quality level and each audio setting on its own should be covered, across a restart and back again, so a broken setting cannot hide behind the single case tested today.

Today MusicAndSound_SavedMutedAndRestoredAtNextStart is a Fact that starts with both "MainMenuManager _MusicButton musicOFFButton" and "MainMenuManager _SoundButton soundOFFButton". It checks that MUSIC and SOUND are both 0, that BackgroundMusic is muted, and that after a second Start both OFF buttons are active and the music is still muted. A final music press then has to unmute. Because both controls are always pressed together, a handler that wrote the wrong key, or a SOUND of 0 that muted BackgroundMusic, would satisfy every assertion.

Quality_SetSavedAndTogglesRestored has the same shape with one value. It sets level 2, checks that QUALITY and QualitySettings.GetQualityLevel() both read 2, restarts, and expects low, medium and high to read false, false, true. An off-by-one in how the toggles are restored, such as lighting toggle level+1 or keying everything on "high", would only show up at the other levels.

I want more inputs, not new machinery. The file already uses xunit Theories with InlineData for StoreChannel_AskedSavedAndShowsItsButtons, so turning both tests into Theories fits its style. For audio the cases are (music muted, sound not), (sound muted, music not) and both muted. The both-muted case is today's test, so no existing check is lost. I leave out the case where nothing is muted, because MainMenu_WritesFirstRunDefaultsAndShowsCurrenciesEveryFrame already pins the first-run defaults of 1.

The Theory builds its presses from the two flags. It pairs each flag with its existing command string, keeps the pairs whose flag is set, and passes the resulting array to Start. Later it passes the same array to Run, which presses each muted control again to unmute it. Start and Run are both called elsewhere with several command strings, so they probably take a params array, and an explicit array should work. That still has to be checked against World. The assertions then become equalities on the flags: MUSIC is muteMusic ? 0 : 1, SOUND likewise, and BackgroundMusic.mute equals muteMusic both before and after the restart. For sound muted alone, that means MUSIC must stay 1 and the music must not be muted, which is exactly the leak the current test cannot see. After the unmuting presses both prefs must read 1 and the music must be unmuted.

For the OFF buttons I only assert on the muted controls, through (!muteMusic || musicOFFButton active) && (!muteSound || soundOFFButton active). The existing test tells me an OFF button is active once its setting is muted. It tells me nothing about whether that button is inactive while the setting is on, so I don't assert that. For both muted, the condition reduces to the original check that both buttons are active.

There is a risk in pressing soundOFFButton a second time after the restart. The existing test shows a second music press unmutes, and the sound control is probably symmetric. I also now assert that both unmute presses save 1, which the current test never checks. If the sound handler does not save on unmute, this test will expose it, and that is the point.

For quality, the Theory takes level 0, 1 and 2. The expected toggle states come from the index, so toggle i is on only when i equals level. Since the low, medium, high name list is needed twice in that one assertion, I give it a static field next to RewardPanels with a short doc comment, the way RewardPanels is documented. For level 2 the expectation is still false, false, true, the same as today. Level 1 expects false, true, false. Level 0 expects true, false, false. Level 0 is weak on its own because QUALITY's first-run default is also 0, but it does check that setting level 0 on purpose lights low and nothing else.

One thing to watch is that QualitySettings is global engine state. The file header says World resets prefs, the store and the channel, but says nothing about the quality level. Each case sets its level before asserting, so a leftover level from another case only matters if the command fails. In that case the test fails anyway, unless the leftover happens to equal the expected level.

Sounds_PlayAtTheSavedSettingWithOneMusicControllerKept ends with the reloaded menu still playing buttonClip at volume 0. To complete the round trip I add one more sound press. It should log "sound buttonClip at volume 1" and leave SOUND at 1. This follows the ordering the test already shows: when muting, the button's own click is logged at the new volume of 0, so when unmuting it should be logged at the new volume of 1. It also runs after a scene reload, so it checks that the single surviving MusicController picks up the change rather than a stale copy. The comment above that test has to say this now, so I extend it.

I make no other changes. The commands, object names, pref keys and expected texts are all ones the file already uses. Only the test method names gain parameters, and no other file refers to them.

@@ -24,6 +24,12 @@
     /// visible, checked with Assert.Single over Shown.
     /// </summary>
     static readonly string[] RewardPanels = { "grenadePanel", "cashPanel", "goldPanel", "energyPanel" };
+
+    /// <summary>
+    /// The quality toggles in level order; after a restart only the one at the saved level's index
+    /// may be on.
+    /// </summary>
+    static readonly string[] QualityToggles = { "low", "medium", "high" };
 
     [Fact]
     public void Boot_KeepsScreenAwakeAndLoadsMainMenuAfterOneSecond()
@@ -111,30 +117,41 @@
         Assert.True(Shown("mainMenuPanel") && !Shown("modeSelectionPanel"));
     }
 
-    [Fact]
-    public void MusicAndSound_SavedMutedAndRestoredAtNextStart()
-    {
-        // Muting both saves 0 for MUSIC and SOUND. The next Start must mute the music again and
-        // show both OFF buttons from those prefs alone, and a further press must unmute.
-        Start("MainMenuManager _MusicButton musicOFFButton", "MainMenuManager _SoundButton soundOFFButton");
-        Assert.Equal((0, 0), (Pref("MUSIC"), Pref("SOUND")));
-        Assert.True(Find("BackgroundMusic").GetComponent<AudioSource>().mute);
-        Start();
-        Assert.True(Find("BackgroundMusic").GetComponent<AudioSource>().mute);
-        Assert.True(Find("musicOFFButton").activeSelf && Find("soundOFFButton").activeSelf);
-        Run("MainMenuManager _MusicButton musicOFFButton");
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void MusicAndSound_SavedMutedAndRestoredAtNextStart(bool muteMusic, bool muteSound)
+    {
+        // Muting saves 0 for MUSIC or SOUND and leaves the other at its default of 1, so neither
+        // setting may leak into the other. The next Start must restore the music mute and show the
+        // OFF button of each muted setting from those prefs alone, and a further press on each
+        // muted control must unmute it and save 1 again.
+        var presses = new[] { (on: muteMusic, command: "MainMenuManager _MusicButton musicOFFButton"), (on: muteSound, command: "MainMenuManager _SoundButton soundOFFButton") }
+            .Where(p => p.on).Select(p => p.command).ToArray();
+        Start(presses);
+        Assert.Equal((muteMusic ? 0 : 1, muteSound ? 0 : 1), (Pref("MUSIC"), Pref("SOUND")));
+        Assert.Equal(muteMusic, Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+        Start();
+        Assert.Equal(muteMusic, Find("BackgroundMusic").GetComponent<AudioSource>().mute);
+        Assert.True((!muteMusic || Find("musicOFFButton").activeSelf) && (!muteSound || Find("soundOFFButton").activeSelf));
+        Run(presses);
+        Assert.Equal((1, 1), (Pref("MUSIC"), Pref("SOUND")));
         Assert.False(Find("BackgroundMusic").GetComponent<AudioSource>().mute);
     }
 
-    [Fact]
-    public void Quality_SetSavedAndTogglesRestored()
-    {
-        // Level 2 is both saved and applied; after a restart only the third toggle, high, is on,
-        // matching index 2 of low, medium, high.
-        Start("MainMenuManager _SetQualitySetting 2");
-        Assert.Equal((2, 2), (Pref("QUALITY"), QualitySettings.GetQualityLevel()));
-        Start();
-        Assert.Equal(new[] { false, false, true }, new[] { "low", "medium", "high" }.Select(n => Find(n).GetComponent<Toggle>().isOn));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Quality_SetSavedAndTogglesRestored(int level)
+    {
+        // Each level is both saved and applied; after a restart only the toggle at that index of
+        // low, medium, high is on, so level 2 leaves only the third toggle, high, on.
+        Start("MainMenuManager _SetQualitySetting " + level);
+        Assert.Equal((level, level), (Pref("QUALITY"), QualitySettings.GetQualityLevel()));
+        Start();
+        Assert.Equal(QualityToggles.Select((_, i) => i == level), QualityToggles.Select(n => Find(n).GetComponent<Toggle>().isOn));
     }
 
     [Fact]
@@ -335,7 +352,8 @@
     public void Sounds_PlayAtTheSavedSettingWithOneMusicControllerKept()
     {
         // With SOUND at its default of 1, each clip plays at volume 1 and, once muted, at 0.
-        // Reloading the menu keeps one MusicController, and it still plays at the saved 0.
+        // Reloading the menu keeps one MusicController, and it still plays at the saved 0. A
+        // second press on the sound button saves SOUND as 1 and plays at volume 1 again.
         string output = Start("MainMenuManager _PlayButton", "MusicController PlayPowerUpSound", "MusicController PlayHeadShotSound");
         Assert.Contains("sound buttonClip at volume 1", output);
         Assert.Contains("sound powerUpClip at volume 1", output);
@@ -345,6 +363,8 @@
         Run("wait 0.1");
         Assert.Single(Engine.Objects, o => o.name == "MusicController");
         Assert.Contains("sound buttonClip at volume 0", Run("MainMenuManager _PlayButton"));
+        Assert.Contains("sound buttonClip at volume 1", Run("MainMenuManager _SoundButton soundOFFButton"));
+        Assert.Equal(1, Pref("SOUND"));
     }
 
     [Fact]
